When a new-laser run throws after the red laser has been enabled, for example while waiting for stable power or while saving the configuration, the laser is left on at its set power and the report never says what went wrong. A run that fails this way should still bring the laser down to standby, retrying if standby itself was what failed, and its report summary should state the cause and whether standby also failed. If that summary cannot be written, the script output should carry the same information. The script must still end as Fail, and the original exception must still reach the caller. Runs that do not throw should behave as they do today.

The weakness is in how Run ends when something throws. On the ordinary path RL.Standby() follows the warmup and the optional save, whether or not the power became stable. The comment above that call admits the gap: standby is skipped if an earlier call throws. The catch block only sets Env.ScriptResult to "Fail", formats a message and rethrows, so nothing on that path touches the laser.

That matters because of what has already happened by then. WaitForWarmup calls RL.Enable(), then RL.SetPower(), then RL.WaitForPowerStable(). If either of the last two throws, the laser has been enabled and nothing in Run turns it down again. The same holds if SaveNewCurrentValue throws after a good warmup, since the configuration update and the save both run while the laser is still up. An operator would see a failed script and have no hint that the laser is still on.

The second half of the problem is the message. The catch block builds eMsg as "Exception Occurred: {0}" with the exception text and then does nothing with it. The summary block is normally opened only after standby, so a run that throws earlier closes its report with no summary and no reason. I treat this as part of the same fault: an aborted run has to finish properly, which means a safe laser and a report that explains itself.

The obvious alternative is to move RL.Standby() into the finally block. I decide against that for two reasons. On the ordinary path it would place standby after the summary is written, changing the present order. And if standby threw inside finally, its exception would replace the one that really ended the run, and the HTLS.CloseReport() call could be skipped as well. Keeping standby where it is for ordinary runs, and adding a guarded attempt in the catch block, avoids both.

The catch block also needs to know whether there is anything to bring down. According to the header, Run first waits in RL.WaitForTEC, before the laser is enabled. If that wait throws, sending a standby command to a laser this script has not started is not called for. So I keep a private flag, laserMayBeOn, which becomes true immediately before RL.Enable() and false only once RL.Standby() has returned. Setting it before the call is deliberate: Enable could throw after the hardware has already reacted, and the cautious reading is that the laser may be on.

Clearing the flag only after a successful return has a useful consequence. If the ordinary standby call throws, the flag is still true in the catch block, so standby is attempted once more. I think one further attempt is right when the alternative is leaving the laser up, and there is no loop: if the second attempt fails as well, the failure is recorded and the run ends. The flag is a field and not a local because WaitForWarmup is a separate public method, whose signature and return value I want to keep.

Take a concrete case: RL.WaitForPowerStable() throws with the message "Timeout". Under the present lines the result is "Fail", eMsg holds "Exception Occurred: Timeout" and is dropped, RL.Standby() never runs, and the exception propagates. Under the new lines the result is still "Fail", RL.Standby() runs, a summary block containing "Exception Occurred: Timeout" is written, and the same exception propagates.

A second case: the warmup returns true and the save throws "Disk full". Today the laser stays enabled and the summary is absent. Afterwards the laser goes to standby and the summary reads "Exception Occurred: Disk full". If standby then throws "No response", a second line follows, "Laser standby failed: No response", which is the line an operator most needs to read. The in-memory configuration has probably already taken the new current by then; I leave that alone, since undoing it is a different question from shutting the run down.

The order inside the catch block matters too. Standby comes first and the report second, so trouble with the report cannot keep the laser on. Both steps swallow their own exceptions, because the bare throw at the end has to pass on the original one. When the summary itself cannot be written, the messages go to Env.Report instead, so that the cause is not lost a second time.

The summary block needs some care, because an exception can also arrive while it is open, for instance from the conversion of the initial current draw. Opening a second block inside the first would probably give a malformed report. A local, summaryOpen, is set after the block opens and cleared after it closes, and the failure path opens a block only when none is open. It is a local in Run because it describes one report only; a value left over from an earlier run would be wrong for the next.

For runs that do not throw, the sequence stays as it is: standby, open the summary, write the current draw, write "LaserPowerStable: [Fail]" if the warmup did not succeed, close the summary, set the verdict. The comment about standby being skipped becomes false and has to be rewritten, and the header should describe the failure path. The comment beside the rethrow remains accurate as it stands.

Tests would need stand-ins for the laser and the report library. They should pin that a throw from SetPower, WaitForPowerStable or the save leads to exactly one Standby call, and that a throw from WaitForTEC on a fresh instance leads to none. A Standby that throws on the ordinary path should be called twice in all. In each case the original exception should come out, the result should be "Fail", and the summary should be opened and closed once. A test with an exception raised between opening and closing the block would guard the nesting case, and one plain run with an unstable laser would confirm that its output has not moved.

@@ -3,6 +3,8 @@
  * the instrument configuration and saves it. Run waits in RL.WaitForTEC, enables the laser at its
  * set power, and waits for stable power. It then puts the laser in standby and reports the initial
  * current draw. The verdict is Pass only when the report library passed and the warmup succeeded.
+ * If a step throws once the laser may be on, Run still tries to put it in standby. The cause of
+ * any exception goes into the report summary before the exception is rethrown.
  */
 using System;
 using Agilent.MicroArrayScanner.SystemLib;
@@ -26,6 +28,9 @@
         private string outputFolder = "";
 
         double CalibratedLaserPower;
+
+        // True from just before the laser is enabled until a standby call has returned.
+        private bool laserMayBeOn = false;
 
         #endregion
 
@@ -57,6 +62,9 @@
 
             HTLS.SetupReport(ref outputFolder, "RedLaser", "New Laser", "New Laser Test");
 
+            // Tells the failure path whether it has to open a summary block of its own.
+            bool summaryOpen = false;
+
             try
             {
 
@@ -70,17 +78,19 @@
                     SaveNewCurrentValue();
                 }
 
-                // Standby follows whether or not the warmup succeeded, but is skipped if an
-                // earlier call throws.
-                RL.Standby();
+                // Standby follows whether or not the warmup succeeded. If an earlier call throws,
+                // the catch block below brings the laser down instead.
+                PutLaserInStandby();
 
                 HTLS.OpenSummaryCommentBlock();
+                summaryOpen = true;
 
                 HTLS.WriteReportResult("InitialCurrentDraw: " + RL.CurrentDrawToMWatt((uint)RL.LaserParams.InitialCurrentDraw).ToString("F2") + " mA");
                 if (!warmedUp)
                     HTLS.WriteReportResult("LaserPowerStable: [Fail]");
 
                 HTLS.CloseSummaryCommentBlock();
+                summaryOpen = false;
 
                 Env.ScriptResult = (HTLS.testPassed && warmedUp) ? "Pass" : "Fail";
 
@@ -89,6 +99,11 @@
             {
                 Env.ScriptResult = "Fail";
                 string eMsg = string.Format("Exception Occurred: {0}", ex.Message);
+
+                // The laser comes down first, so that trouble with the report cannot leave it on.
+                string standbyMsg = StandbyAfterFailure();
+                ReportFailure(eMsg, standbyMsg, summaryOpen);
+
                 // The script is marked Fail and the exception is rethrown; the report is still
                 // closed in finally.
                 throw;
@@ -104,6 +119,8 @@
 
         public bool WaitForWarmup()
         {
+            // Set before the call: Enable may throw after the laser has already come on.
+            laserMayBeOn = true;
             RL.Enable();
             RL.SetPower();
             return RL.WaitForPowerStable();
@@ -119,6 +136,61 @@
             ScannerMgr.ConfigMgr.SaveInstrumentConfig();
         }
         #endregion
+
+        #region private
+
+        private void PutLaserInStandby()
+        {
+            RL.Standby();
+            laserMayBeOn = false;
+        }
+
+        /// <summary>
+        /// Puts the laser in standby if a failed run may have left it on. Returns an empty string,
+        /// or a message if standby failed. It does not throw, so the exception that ended the run
+        /// is the one that gets rethrown.
+        /// </summary>
+        private string StandbyAfterFailure()
+        {
+            if (!laserMayBeOn)
+                return "";
+
+            try
+            {
+                PutLaserInStandby();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Laser standby failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed run into the report summary, using the block that is
+        /// already open if there is one. Falls back to the script output if that fails.
+        /// </summary>
+        private void ReportFailure(string failureMsg, string standbyMsg, bool summaryOpen)
+        {
+            try
+            {
+                if (!summaryOpen)
+                    HTLS.OpenSummaryCommentBlock();
+
+                HTLS.WriteReportResult(failureMsg);
+                if (standbyMsg != "")
+                    HTLS.WriteReportResult(standbyMsg);
+
+                HTLS.CloseSummaryCommentBlock();
+            }
+            catch (Exception)
+            {
+                Env.Report.WriteLine("- " + failureMsg);
+                if (standbyMsg != "")
+                    Env.Report.WriteLine("- " + standbyMsg);
+            }
+        }
+        #endregion
     }
 
     #endregion
